Typed lines are all run at once, before the next game frame. A script piped in, such as "click 3" followed by "look", therefore shows the screen before the game has reacted. Input that ends also stops the loop at once. There should be a way to let a given number of frames pass before later lines run, including at the end of the input.

The main loop drains the whole input queue with `while (input.TryDequeue(out line)) Do(line.Trim());` and then calls `Engine.Step(dt)` once. Every line that has arrived by then runs within the same frame. For someone typing by hand that hardly matters, because their next line comes seconds later. For piped or pasted input, where the reader thread enqueues all lines almost at once, it does matter. "click 3" and "look" run back to back, with zero `Engine.Step` calls between them. So `look` reports the hand, discards and choice row as they were before the game handled the click. The loop's exit condition makes this worse: `!(Volatile.Read(ref ended) && input.IsEmpty)` stops as soon as stdin is closed and the queue is empty. A script cannot even let the game run for a while after its last command.

I want a plain command, "wait N", that holds back the remaining lines for N frames. I count frames rather than seconds. The loop steps at a fixed `dt` of 1/30, so a frame count is exact. It also fits the file's existing `int.Parse` style and avoids the decimal-separator trouble a float would bring. I use a static counter `waitFrames` next to `scene` and `hovered`. The inner drain loop only dequeues while the counter is zero. After each `Engine.Step` a positive counter drops by one. "wait" is parsed in `Do` like "click" and "pick", with `Math.Max(0, …)` so a negative count acts like 0. The exit condition also requires `waitFrames == 0`, so a trailing "wait 60" keeps the table running for two seconds before `MessageLogic.Close()`. I could have made `Do` sleep the thread, but that would also stop `Engine.Step` and defeat the purpose.

For the input "click 3", "wait 15", "look" arriving together, the present loop runs all three before one step. "wait" falls through to the usage message, and look shows the pre-click state. With the new loop, click runs and wait sets the counter to 15, which stops the drain. Fifteen steps follow, bringing the counter to 0, and look then runs on the next pass, exactly 15 `Engine.Step` calls after the click. Input ending with "wait 60" previously ended the loop immediately. Now the loop runs 60 more steps and then exits, unless the game loads another scene first, which still ends the loop at once.

Edge cases: "wait 0" or "wait -4" changes nothing. "wait" with no number falls through to the usage line, as a bare "click" does today. "wait x" is caught by the existing catch and prints the parse error. A second wait only arrives after the first expires, because nothing is dequeued while waiting, so the counters never overlap. Lines typed during a wait stay queued in order.

The usage message and the summary comment at the top both list the commands, so both need the new one. A test should pin down the exact number of steps between the lines around a wait, and that a trailing wait delays the exit.

@@ -16,11 +16,13 @@
 ///   click N / hover N  NGUI's OnClick / OnHover(true) on my N-th hand tile (1 = leftmost)
 ///   pick N           NGUI's OnClick on the N-th shown tile of the choice row (1 = leftmost)
 ///   look             what the screen shows: active labels, each seat's tiles, the choice and ting rows
+///   wait N           let N frames pass (30 a second) before any later line runs, even after input ends
 /// </summary>
 public static class Program
 {
     static TableScene scene;
     static GameObject hovered;
+    static int waitFrames;
 
     public static void Main()
     {
@@ -39,11 +41,12 @@
         const float dt = 1f / 30f;
         Stopwatch clock = Stopwatch.StartNew();
         double next = 0;
-        while (Application.loadedLevelName == "" && !(Volatile.Read(ref ended) && input.IsEmpty))
+        while (Application.loadedLevelName == "" && !(Volatile.Read(ref ended) && input.IsEmpty && waitFrames == 0))
         {
             string line;
-            while (input.TryDequeue(out line)) Do(line.Trim());
+            while (waitFrames == 0 && input.TryDequeue(out line)) Do(line.Trim());
             Engine.Step(dt);
+            if (waitFrames > 0) waitFrames--;
             next += dt;
             int wait = (int)((next - clock.Elapsed.TotalSeconds) * 1000);
             if (wait > 0) Thread.Sleep(wait);
@@ -61,8 +64,9 @@
             if (w[0] == "look") Look();
             else if ((w[0] == "click" || w[0] == "hover") && w.Length > 1) Tile(w[0], int.Parse(w[1]));
             else if (w[0] == "pick" && w.Length > 1) Shown("UI/Oper/Select")[int.Parse(w[1]) - 1].gameObject.SendMessage("OnClick");
+            else if (w[0] == "wait" && w.Length > 1) waitFrames = Math.Max(0, int.Parse(w[1]));
             else if (w[0].Contains('.')) Call(line, w);
-            else Console.WriteLine("? Type.method [N] [text] | click N | hover N | pick N | look");
+            else Console.WriteLine("? Type.method [N] [text] | click N | hover N | pick N | look | wait N");
         }
         catch (Exception e)
         {
